The electric eel's attack strikes one position only. UseSkill reads a single point, shows one hit effect there and is finished, however many fish are caught around it. Let callers also pass neighbouring points under an optional "chain" key, as an array or list of Vector3. The attack should then leap from the main target to the nearest remaining point, and so on, up to a small limit tunable in the Inspector, with the eel staying correspondingly longer. Without the key, timing and visuals stay as today. Hit effects still showing when the eel is destroyed or re-enabled must disappear too.

The attack has room for exactly one victim. The marker is sent to the Vector3 under "pos" in 0.1 seconds, the coroutine waits the same 0.1 seconds, and one copy of effect 2 is instantiated and put at that point. Its reference lives in a local variable called light, which is handed to HideAttackEffect 0.95 seconds later. Nothing in that flow can express a second hit, so a caller with several neighbouring catches has no way to show the current passing between them.

The natural place to extend this is the table UseSkill already takes. A second key, "chain", holding further points keeps the override signature as it is and costs existing callers nothing. I read it with a plain cast to IEnumerable of Vector3. A missing key gives null, which casts without complaint and means no chain, while both a Vector3 array and a List of Vector3 satisfy the type. A value of the wrong type throws, which matches how "pos" behaves. I still have to check that no present caller already puts something else under that key; probably none does.

The order of the points needs a decision. A caller collecting fish will probably hand them over in whatever order it found them, and lightning that crosses back and forth over the group looks wrong. So PlanChain orders them itself: starting from the main target, it repeatedly takes the closest point left and continues from there. This is a greedy route, not the shortest one overall, but it is how a spark would plausibly travel, and with a handful of points the nested loop is trivial work.

The number of hits needs a limit as well. Each jump takes 0.1 seconds, so thirty points would hold the skill up for three extra seconds while the earliest effects keep burning. I add maxChainHits as a serialized field with a default of 5, which bounds the extra time at about half a second. Because the route is built nearest first, the limit drops the points reached last instead of an arbitrary few. Setting it to zero switches the chain off, since the planning loop never starts.

A caller may well include the main target among the chain points, or two fish may share a spot. Striking the same place twice would stack two effects and waste a jump on a marker that does not move. A point equal to the previous hit always has distance zero, so it is picked next and can be skipped right there. That one comparison covers both the main target and duplicates, and a skipped point does not count against the limit.

Take "pos" at (0, 0, 0) and "chain" holding (6, 0, 0), (2, 0, 0) and (3, 0, 0). Under the present lines the chain entry is never read: one effect appears at the origin 0.1 seconds after the marker leaves, it is hidden at about 1.05 seconds, and the eel is destroyed at about 4.45. Under the new lines the route becomes 2, 3, 6 along x. Effects appear at about 0.1, 0.2, 0.3 and 0.4 seconds, all four go at about 1.35, and the eel is destroyed at about 4.75.

Those later times follow from where the chain runs. The destruction delay of 4.35 seconds is tuned against the waits that follow it, which total 4.15 seconds, leaving 0.2 seconds after the last splash is placed. If the jumps ran after Destroy is scheduled, they would eat that margin, and three of them would already overrun it. Running them before the Destroy call keeps the comment about the remaining waits true word for word, and it also means that small frame overshoots in each jump cannot accumulate against the deadline.

The other option is to squeeze the jumps into the 0.95 second hold so that the total never changes. I decide against it because the last hit would then be visible for less time than the first, and the rest of that hold would have to be computed from the length of the chain. A slightly longer skill, only when a caller asks for a chain, is easier to understand.

When there is no chain, the timing has to stay exactly as it is. I therefore guard the nested coroutine with a check on the count instead of always yielding to it, so that an empty route cannot introduce even a one-frame delay. The main hit then goes through the same 0.1 second wait, the same effect and the same schedule as before. PetEelBomb.mp3 stays a single play for the whole strike, since repeating it every tenth of a second would probably turn into noise.

The marker needs some care between jumps. Its tween and the coroutine's wait have the same length, so either may finish first by a frame. Starting a second DOMove while the first is still alive would let two tweens pull on one transform. Calling DOKill with completion before each jump puts the marker exactly on the last hit and leaves a single tween in charge. DOTween is already what moves the marker, so this brings in no new dependency.

Several effects can no longer be held in one local, so they go into a list on the component. SpawnHitEffect is the only place that creates and records them, and ClearHitEffects is the only place that destroys them. HideAttackEffect loses its parameter, because it now always clears whatever is recorded. The null check stays inside the loop, since an effect may already have removed itself by then.

The list also closes a gap that a chain would make worse. Today the only reference to the hit effect is the local in the coroutine, so if the eel is destroyed during the 0.95 second hold, OnDestroy deals with the splash and the effect stays in the scene. With a chain that could be up to six stranded effects. Clearing the list in OnDestroy fixes it, at once and not after a second, because a cancelled strike should not linger. OnEnable goes through the same path, so an eel switched back on in mid-attack starts clean. On a first enable the list is empty and only the parking happens.

I leave camFollower alone. The attack manager passes that transform to the camera through a cast to ElectricEel, so the field stays public and keeps its name, and none of the new code moves it. The main target remains the focus of the shot, with the neighbours being struck around it. One assumption to check is that the coroutine is started on the eel itself, which is probable; if another object drives it, a strike cut off during a jump could still spawn one effect after OnDestroy has run.

Tests should pin the planning and the lifetime separately. For the route: the example above gives 2, 3, 6; a chain containing only the main target gives no jumps; seven distinct points with the default limit give five; and an absent key gives none. For the lifetime: a strike without a chain creates one effect and keeps the present schedule, a chain of three creates four effects that vanish together, and destroying the eel halfway through the jumps leaves no hit effect in the scene.

@@ -2,10 +2,14 @@
  * Drives an electric-eel pet: fixed placement values on wake, a one-shot attack in UseSkill, a
  * staged show in ShowTime and a UI detail pose. UseSkill sends a camera follower and an attack
  * marker from the head to a target, spawns a hit effect there and schedules the eel's destruction.
- * Both sequences reuse one lazily created splash that OnDestroy removes a second later.
+ * When the caller supplies further points, the marker jumps on from the target to its neighbours and
+ * leaves a hit effect at each of them.
+ * Both sequences reuse one lazily created splash that OnDestroy removes a second later; hit effects
+ * that are still showing are removed at once.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ElectricEel : PetModel
@@ -24,7 +28,21 @@
     [SerializeField]
     private Animator animAttackLight;
 
+    /// <summary>
+    /// Most points struck after the main target; 0 turns the chain off.
+    /// </summary>
+    [SerializeField]
+    private int maxChainHits = 5;
+
+    /// <summary>
+    /// Seconds the attack marker takes from one chain point to the next.
+    /// </summary>
+    private const float chainJumpTime = 0.1f;
+
     private GameObject splash;
+
+    // Hit effects of the running attack, main target first.
+    private readonly List<GameObject> hitEffects = new List<GameObject>();
 
     protected override void Awake()
     {
@@ -45,9 +63,9 @@
     {
         elec.SetActive(false);
 
-        // Passing null only parks the follower and marker at the head and disables them; no effect
-        // is destroyed.
-        HideAttackEffect(null);
+        // Parks the follower and marker at the head and disables them. Hit effects exist here only
+        // if the eel was switched off in the middle of an attack.
+        HideAttackEffect();
 
         attackTar.SetActive(false);
 
@@ -57,6 +75,9 @@
 
     void OnDestroy()
     {
+        // Hit effects have no parent either; an attack cut short would leave them in the scene.
+        ClearHitEffects();
+
         if (splash != null)
         {
             // The splash is instantiated without a parent, so it would outlive the eel unless
@@ -68,6 +89,9 @@
     /// <summary>
     /// ht must hold a Vector3 under "pos"; it is unboxed at each use, so a null table or missing
     /// key throws at the first cast.
+    /// ht may also hold an array or list of Vector3 under "chain". After the main hit the attack
+    /// jumps to the nearest of these points, then to the one nearest to that, until none is left or
+    /// maxChainHits is reached. Every jump lengthens the skill by chainJumpTime.
     /// </summary>
     public override IEnumerator UseSkill(Hashtable ht = null)
     {
@@ -83,17 +107,25 @@
         attackTar.SetActive(true);
         attackTar.transform.DOMove((Vector3)ht["pos"], 0.1f);
         AudioPlayer.Play("PetEelBomb.mp3");
+        List<Vector3> chain = PlanChain((Vector3)ht["pos"], (IEnumerable<Vector3>)ht["chain"]);
         yield return new WaitForSeconds(0.1f);
 
-        GameObject light = Instantiate(Pet.GetEffect(2));
-        light.transform.position = (Vector3)ht["pos"];
+        SpawnHitEffect((Vector3)ht["pos"]);
+
+        // The jumps come before the destruction is scheduled, so they do not eat into the time
+        // reserved for the waits below.
+        if (chain.Count > 0)
+        {
+            yield return JumpAlongChain(chain);
+        }
+
         // Timed from here, the remaining waits total 0.95 + 1.8 + 1.4 = 4.15 s, so the last splash
         // is placed 0.2 s before the eel is destroyed.
         Destroy(gameObject, 4.35f);
 
         yield return new WaitForSeconds(0.95f);
 
-        HideAttackEffect(light);
+        HideAttackEffect();
 
         yield return new WaitForSeconds(1.8f);
         AudioPlayer.Play("PetEelSkill2.mp3");
@@ -103,7 +135,71 @@
 
     }
 
-    void HideAttackEffect(GameObject light)
+    /// <summary>
+    /// Orders the chain points nearest first, each measured from the hit before it, and keeps at
+    /// most maxChainHits of them. Returns an empty list when points is null.
+    /// </summary>
+    List<Vector3> PlanChain(Vector3 start, IEnumerable<Vector3> points)
+    {
+        List<Vector3> route = new List<Vector3>();
+        if (points == null)
+            return route;
+
+        List<Vector3> left = new List<Vector3>(points);
+        Vector3 from = start;
+        while (left.Count > 0 && route.Count < maxChainHits)
+        {
+            int nearest = 0;
+            for (int i = 1; i < left.Count; i++)
+            {
+                if ((left[i] - from).sqrMagnitude < (left[nearest] - from).sqrMagnitude)
+                    nearest = i;
+            }
+
+            Vector3 next = left[nearest];
+            left.RemoveAt(nearest);
+
+            // The main target itself or a duplicate: this spot has just been struck.
+            if (next == from)
+                continue;
+
+            route.Add(next);
+            from = next;
+        }
+        return route;
+    }
+
+    IEnumerator JumpAlongChain(List<Vector3> chain)
+    {
+        for (int i = 0; i < chain.Count; i++)
+        {
+            // Finish the previous move first, so that two tweens never pull on the marker.
+            attackTar.transform.DOKill(true);
+            attackTar.transform.DOMove(chain[i], chainJumpTime);
+            yield return new WaitForSeconds(chainJumpTime);
+
+            SpawnHitEffect(chain[i]);
+        }
+    }
+
+    void SpawnHitEffect(Vector3 pos)
+    {
+        GameObject effect = Instantiate(Pet.GetEffect(2));
+        effect.transform.position = pos;
+        hitEffects.Add(effect);
+    }
+
+    void ClearHitEffects()
+    {
+        foreach (GameObject effect in hitEffects)
+        {
+            if (effect != null)
+                Destroy(effect);
+        }
+        hitEffects.Clear();
+    }
+
+    void HideAttackEffect()
     {
         camFollower.position = head.position;
         camFollower.gameObject.SetActive(false);
@@ -111,8 +207,7 @@
         attackTar.transform.position = head.position;
         attackTar.SetActive(false);
 
-        if (light != null)
-            Destroy(light);
+        ClearHitEffects();
     }
 
     IEnumerator SetSplashPos()
